Text fetched over HTTP is decoded without regard to the charset the server declares. Downloading a page anonymously and posting form values both read the reply as UTF-8, and posting a form through a web client reads it in the client's own encoding. A page served as ISO-8859-1 or windows-1252, or one that states its charset in a meta tag or XML declaration, comes back with replacement characters instead of accented letters. Replies should be decoded in the encoding their byte order mark, Content-Type charset or in-document declaration names, and fall back to today's encoding only when none applies.

Three helpers turn a response body into a string. `DownloadStringAnonymously` wraps the response stream in a `StreamReader` built with `System.Text.Encoding.UTF8`. `Post` takes the bytes from `UploadValues` and runs them through `System.Text.Encoding.UTF8.GetString`. `Upload`, when given a `NameValueCollection`, decodes the `UploadValues` bytes with `client.Encoding`. None of them looks at the response's Content-Type header, or at the body beyond the byte order mark the `StreamReader` detects. A server that answers in a single-byte code page therefore produces mangled text whenever its reply holds a letter outside ASCII and the encoding used is not that code page.

Here is a concrete case. A reply carries `Content-Type: text/html; charset=iso-8859-1` and its body holds the bytes 0x63 0x61 0x66 0xE9, which is "café" in Latin-1. The UTF-8 reader in `DownloadStringAnonymously` sees 0xE9 as the lead byte of a sequence that never completes, so it yields "caf" followed by U+FFFD. With the change, the charset parameter selects ISO-8859-1 and the result is "café". A second case is a reply to `Post` with no charset in its header and a body that starts with `<?xml version="1.0" encoding="windows-1252"?>` and later contains 0x80. Today that 0x80 becomes U+FFFD. With the change it becomes "€", provided the platform knows windows-1252.

The text branch of `Upload` is different. It calls `client.UploadString`, and as far as I know WebClient's own string methods already look at the response charset when they decode. The inconsistency is in the form branch, which does the decoding itself with `client.Encoding`. So only the form branch of `Upload` needs to change. I leave `UploadString` alone rather than reimplement what the framework already does.

All three call sites need the same decision, so I want a single routine that takes the body bytes, the Content-Type text and a fallback encoding, and returns the string. It has to be reachable from `ExtensionesGenerales` as well as from `ExtensionesDeUri`, so it is a public static method on `ExtensionesDeUri`. I leave it as a plain static rather than an extension on `byte[]`, which would be a wider and odder addition to the surface. Each caller passes the fallback it uses today: UTF-8 for the two URI helpers and `client.Encoding` for `Upload`. A reply that declares nothing therefore decodes exactly as before.

The order of precedence follows the usual rule for web content. A byte order mark wins, then the Content-Type charset, then a declaration inside the document, then the fallback. Putting the BOM first also protects existing behaviour. The `StreamReader(stream, Encoding.UTF8)` constructor detects byte order marks by default, so `DownloadStringAnonymously` already honours a UTF-16 or UTF-32 BOM over its UTF-8 setting. I reproduce the marks that reader recognises: UTF-8 EF BB BF, UTF-32 little-endian FF FE 00 00, UTF-32 big-endian 00 00 FE FF, and UTF-16 in both byte orders. The UTF-32 little-endian check must come before the UTF-16 little-endian one, because both start with FF FE. The routine skips the mark's bytes when it decodes, so the string never starts with U+FEFF.

That last point is a small visible difference for `Post`. `Encoding.UTF8.GetString` keeps a leading UTF-8 BOM as a U+FEFF character, and with the change that character is gone. The form branch of `Upload` changes the same way. I think dropping it is right, since nobody wants an invisible character at the front of a reply, but a caller would notice it, so the task has to cover it.

For the Content-Type charset I use a case-insensitive regular expression that accepts an optional single or double quote and stops at a quote, a semicolon or whitespace. That covers `charset=utf-8`, `charset="UTF-8"` and `Charset = iso-8859-1`. This needs `System.Text.RegularExpressions`, which the file does not yet import, so the import becomes part of the change. The patterns live as static readonly fields at the top of `ExtensionesDeUri` so they are built once.

For the in-document declaration I read only the first 1024 bytes as ASCII and search them for a `<meta ... charset=` attribute or an `<?xml ... encoding="..."` declaration. One pattern with two alternatives handles both, and each alternative has its own capture group, so I take the first group that succeeded. Limiting the search to a prefix keeps the cost flat for large bodies and matches where such declarations are required to appear. A plain-text body simply fails to match and falls through to the fallback.

Turning a name into an encoding can fail. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. A misspelled charset, or a code page not registered on the runtime, must not turn a successful download into an exception. So I catch that and treat the declaration as absent, and the next source in the order gets its chance. There is also the contradictory case of a document that reads fine as ASCII yet declares UTF-16 in its meta tag. Decoding an ASCII body as UTF-16 would produce garbage. I reject any declared encoding that needs more than one byte for "<", because the declaration could not have been read in that encoding in the first place. I apply this guard only to the in-document declaration. A header that says UTF-16 is taken at its word.

`DownloadStringAnonymously` needs the raw bytes, so I copy the response stream into a `MemoryStream` and take `ToArray()`. `response.ContentType` supplies the header. The stream and the memory buffer both go into `using` blocks, like the response already is. The credentials and timeout handling above that point stay as they are. In `Post`, the client's `ResponseHeaders` hold the Content-Type after `UploadValues` returns. In `Upload` I split the conditional into an early return for the form branch. That way `UploadValues` has certainly run before `ResponseHeaders` is read, and `client.ResponseHeaders[HttpResponseHeader.ContentType]` reflects this reply and not an earlier one.

An empty or null body gives an empty string, as `GetString` of zero bytes and `ReadToEnd` on an empty stream do today. If the caller's fallback is null, the routine uses UTF-8. `client.Encoding` is never null in practice, but the routine is public and should not throw on that. The summaries of `DownloadStringAnonymously`, `Post` and `Upload` currently say nothing about encoding. I extend them so they describe the new choice of encoding rather than let a reader assume plain UTF-8.

A test should pin down several things. First, a body with a Latin-1 charset in the header decodes accented letters correctly. Second, a BOM overrides a conflicting header charset, and the mark is not part of the result. Third, a meta charset in the first bytes is used when the header has none. Fourth, an unknown charset name falls back silently, as does a meta tag that claims UTF-16. Fifth, with no declaration at all, the result equals what UTF-8, or the client's encoding for `Upload`, gave before. The last check is the one that guards existing callers.

Nothing else in the file needs to move. The other URI helpers deal with addresses, not bodies, and `GetBytes`, `GetBytesUTF8WithBom` and the `Encoding` string extension are about producing bytes or encodings rather than reading replies. The callers of these methods elsewhere in the program probably rely only on getting a string back, and that stays true.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -51,10 +52,17 @@
             foreach (var sub in directory.GetDirectories()) sub.Delete(true);
         }
 
-        /// <summary>Posts the content: a form collection as form values, anything else as its text. Gives the reply.</summary>
+        /// <summary>
+        /// Posts the content: a form collection as form values, anything else as its text. Gives the reply, decoded
+        /// in the charset the server declares for it, or in the client's encoding when it declares none.
+        /// </summary>
         public static string Upload(this WebClient client, Uri address, object content) {
             var form = content as NameValueCollection;
-            return form != null ? client.Encoding.GetString(client.UploadValues(address, form)) : client.UploadString(address, Convert.ToString(content));
+            if (form != null) {
+                var reply = client.UploadValues(address, form);
+                return ExtensionesDeUri.DecodeResponse(reply, client.ResponseHeaders[HttpResponseHeader.ContentType], client.Encoding);
+            }
+            return client.UploadString(address, Convert.ToString(content));
         }
 
         /// <summary>The encoding the text names.</summary>
@@ -118,14 +126,28 @@
     }
 
     public static partial class ExtensionesDeUri {
-        /// <summary>The text at the address, fetched without credentials; a timeout in milliseconds when above 0.</summary>
+        /// <summary>The charset parameter of a Content-Type header.</summary>
+        private static readonly Regex CharsetParameter = new Regex(@"charset\s*=\s*[""']?([^""';\s]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>The charset a page declares in a meta tag, or an XML document in its declaration.</summary>
+        private static readonly Regex DeclaredCharset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([\w.:-]+)|<\?xml[^>]+encoding\s*=\s*[""']([\w.:-]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>How many leading bytes of a body are searched for a declared charset.</summary>
+        private const int DeclarationWindow = 1024;
+
+        /// <summary>
+        /// The text at the address, fetched without credentials; a timeout in milliseconds when above 0.
+        /// Decoded in the charset the response declares, UTF-8 when it declares none.
+        /// </summary>
         public static string DownloadStringAnonymously(this Uri uri, int msTimeout = 0) {
             var request = WebRequest.Create(uri);
             request.Credentials = null;
             if (msTimeout > 0) request.Timeout = msTimeout;
             using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8)) {
-                return reader.ReadToEnd();
+            using (var stream = response.GetResponseStream())
+            using (var body = new MemoryStream()) {
+                stream.CopyTo(body);
+                return DecodeResponse(body.ToArray(), response.ContentType, System.Text.Encoding.UTF8);
             }
         }
 
@@ -134,10 +156,11 @@
             return uri.Host + ":" + uri.Port;
         }
 
-        /// <summary>Posts the form values to the address and gives the reply.</summary>
+        /// <summary>Posts the form values to the address and gives the reply, decoded in the charset it declares, UTF-8 when none.</summary>
         public static string Post(this Uri uri, NameValueCollection values) {
             using (var client = new WebClient()) {
-                return System.Text.Encoding.UTF8.GetString(client.UploadValues(uri, values));
+                var reply = client.UploadValues(uri, values);
+                return DecodeResponse(reply, client.ResponseHeaders[HttpResponseHeader.ContentType], System.Text.Encoding.UTF8);
             }
         }
 
@@ -200,6 +223,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The text of a response body: in the encoding its byte order mark gives (the mark left out), else in the
+        /// charset of the Content-Type, else in the charset an HTML or XML body declares in its first bytes, else in
+        /// the fallback (UTF-8 when none is given). Names the platform doesn't know are passed over.
+        /// </summary>
+        public static string DecodeResponse(byte[] data, string contentType, System.Text.Encoding fallback) {
+            if (data == null || data.Length == 0) return string.Empty;
+            int preamble;
+            var encoding = ByteOrderMarkEncoding(data, out preamble)
+                ?? NamedEncoding(contentType, CharsetParameter)
+                ?? DeclaredEncoding(data)
+                ?? fallback
+                ?? System.Text.Encoding.UTF8;
+            return encoding.GetString(data, preamble, data.Length - preamble);
+        }
+
+        /// <summary>The encoding the body's byte order mark names, with the mark's length; null and 0 when it has none.</summary>
+        private static System.Text.Encoding ByteOrderMarkEncoding(byte[] data, out int length) {
+            length = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+                length = 3;
+                return System.Text.Encoding.UTF8;
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00) {
+                length = 4;
+                return System.Text.Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF) {
+                length = 4;
+                return new System.Text.UTF32Encoding(true, false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+                length = 2;
+                return System.Text.Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+                length = 2;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>The encoding a body declares in its first bytes; null when it declares none, or one it couldn't be read in as ASCII.</summary>
+        private static System.Text.Encoding DeclaredEncoding(byte[] data) {
+            var head = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, DeclarationWindow));
+            var encoding = NamedEncoding(head, DeclaredCharset);
+            return encoding != null && encoding.GetByteCount("<") > 1 ? null : encoding;
+        }
+
+        /// <summary>The encoding named by the first matched group of the pattern in the text; null when there is none or the platform doesn't know it.</summary>
+        private static System.Text.Encoding NamedEncoding(string text, Regex pattern) {
+            if (string.IsNullOrEmpty(text)) return null;
+            var match = pattern.Match(text);
+            if (!match.Success) return null;
+            var name = match.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(name)) return null;
+            try {
+                return System.Text.Encoding.GetEncoding(name.Trim());
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 
     public static partial class ExtensionesDeXml {
